getQTi and getQTe are harder to read than what they compute. getQTi chooses between opaque and transparent elements although both get the same formula, and getQTe ends in an empty block for transparent elements, which looks like a forgotten calculation. Simplify both methods so that the real rules are obvious. Results for opaque and transparent elements must stay exactly as they are.

In getQTi the opaque branch computes -S * U * dT and the transparent branch computes (-S) * U * dT. In C# the unary minus binds tighter than the multiplication, so the parentheses change nothing and the two expressions are identical. The test on tipo therefore suggests a physical difference that the code does not have. In getQTe the opposite happens: tipo does matter there, but the rule is hidden. Opaque elements get a number that depends on orientamento, while the transparent case falls into an empty block and silently keeps the initial 0.0 of res.

For getQTi I return the product directly, with a short comment saying that the formula holds for every tipo. For getQTe I put the non-opaque case first, as a guard that returns 0.0, and let each orientation return its own value. The res variable then has no purpose in either method. I do not want to fill in a formula for transparent elements, because nothing in this code says what it should be, and a new result would be a different task from this one.

A switch on orientamento would look natural for the three orientation tests, but it would change one case. Today a null orientamento on an opaque element makes Equals throw a NullReferenceException, whereas a switch would go to its default and return a number. Keeping the Equals calls preserves that failure. An orientation other than N, E, S or W still gives 0.0, and so does any transparent element, even one whose orientamento is null, because the guard returns before orientamento is read.

As an example, callers set dT to Te - Ti, so a winter case can have dT = -20. With S = 10 and U = 0.5, getQTi gives 100 under the present lines for an opaque element and 100 for a transparent one, and the direct product gives the same 100 for both. For getQTe, an opaque vertical element facing "S" gives 29.0 before and after, and a transparent element facing "S" gives 0.0 before and after. The only input treated differently is a tipo cast from a number that matches no Tipo member: getQTi returns 0.0 for it today and would return the product. Callers build elements with opaco_verticale, opaco_orizzontale and trasparente, so I accept that.

Tests should pin getQTi to the same value for all three types with equal S, U and dT. For getQTe they should cover both opaque types with each of the four orientations, one unknown orientation that yields 0.0, and a transparent element that yields 0.0. A null orientamento on an opaque element deserves a case as well, since that is the behaviour a later move to a switch would quietly alter.

@@ -39,36 +39,26 @@
 
         public double getQTi()
         {
-            double res = 0.0;
-            if (tipo==Tipo.opaco_verticale || tipo==Tipo.opaco_orizzontale)
-                res = -S * U * dT;
-            else
-                if (tipo==Tipo.trasparente)
-                res = (-S) * U * dT;
-            return res;
+            // la formula e' la stessa per tutti i tipi di elemento
+            return -S * U * dT;
         }
 
         public double getQTe()
         {
-            double res = 0.0;
-            if (tipo == Tipo.opaco_verticale || tipo == Tipo.opaco_orizzontale)
-            {
-                if (orientamento.Equals("N") || orientamento.Equals("E"))
-                    res = 12.0;
+            // solo per gli elementi opachi il valore dipende dall'orientamento
+            if (tipo != Tipo.opaco_verticale && tipo != Tipo.opaco_orizzontale)
+                return 0.0;
 
-                if (orientamento.Equals("S"))
-                    res = 29.0;
+            if (orientamento.Equals("N") || orientamento.Equals("E"))
+                return 12.0;
 
-                if (orientamento.Equals("W"))
-                    res = 35.0;
+            if (orientamento.Equals("S"))
+                return 29.0;
 
-            }
-            else
-                if (tipo == Tipo.trasparente)
-                {
+            if (orientamento.Equals("W"))
+                return 35.0;
 
-                }
-            return res;
+            return 0.0;
         }
     }
 }
